Any change to the bound collection makes the paged list rebuild every row it shows, even when the change falls on another page or touches one item. Rows that have not changed lose whatever they hold, such as keyboard focus or half-typed text.

When items are added, removed, moved or replaced, rows that stay on the current page should survive, and only the affected rows should change. A replaced item must still be drawn afresh, and a collection reset or a page turn should still rebuild the page. It is acceptable that unrelated changes no longer redraw untouched rows.

Today the collection handler does one thing: it calls Refresh, whatever the event says. Refresh takes the Skip/Take slice for the current page, copies it with ToList and assigns the copy to the inner control's ItemsSource. The copy is a new object every time, so the inner ItemsControl sees a new source and discards the row elements it has built, even when the new list holds exactly the same items in the same order.

The cost is more than wasted work. A row element carries state that the data item does not: keyboard focus, the caret, text that a binding has not written back yet, an expanded section. All of that goes when the row is thrown away. Since the handler never looks at where the change happened, an addition several pages further on disturbs the page in front of the user as much as a change to that page does.

Take a PageSize of 3, CurPage at 1 and a source of a to g, so the page shows a, b, c. Appending h leaves the slice at a, b, c, yet the present lines hand over a fresh list and all three rows are recreated. Under the new lines the slice is compared with what is on screen, the matching run at the start covers all three items, and nothing is touched.

Now remove b from the original seven. The slice becomes a, c, d. At present that is three new rows. In the new version the matching run stops after a, b is dropped because it is no longer in the slice, c is already in place, and d is inserted at index 2. The rows for a and c stay exactly as they are.

To do this the inner control needs a source that can report small changes, which a plain List cannot. I keep the shown items in an ObservableCollection held in a field. Refresh still builds a complete new one and assigns it, while the collection handler brings the existing one into line with the new slice through ordinary insert, move and remove calls.

The alternative is to translate the event's own indexes into page positions. That looks cheaper, but it gets awkward quickly: a removal before the page shifts every row up and pulls one in at the end, an event may cover several items, and some sources report an index of -1. Comparing the shown items with the slice that should be shown gives the right result in all those cases without trusting any index. On page 2 showing d, e, f, inserting x at the front yields the slice c, d, e, so f is dropped and c is inserted at 0, with no special code for it.

Items are matched by reference and not with Equals. If a class overrides Equals and a new instance that compares equal takes an old one's place, matching by value would leave the old instance on screen. The price is that value types, which are boxed anew on enumeration, generally never match, so their rows are still recreated as they are now. That is no worse than today.

Replace needs care. Assigning the same instance back to its slot is a common way to force a redraw of an item that raises no property notifications. A pure comparison would find nothing to do and that redraw would silently stop. So for Replace I first drop the event's new items from the shown collection, and the comparison then inserts them again, which gives them fresh rows. With a, b, c shown and b assigned over itself, b goes, then returns at index 1, and a and c are left alone.

Reset says nothing about what changed, and a source may raise it precisely because its items want redrawing, so it keeps going through Refresh. The same goes for the case where CurPage has ended up beyond TotalPage. Refresh already handles that by setting CurPage, whose callback builds the earlier page, and none of the old rows belong there anyway. With seven items and page 3 showing only g, removing g takes this path and lands on page 2 with d, e, f.

I leave page turns and PageSize changes as full rebuilds. Two different pages normally share no items, so comparing them would turn one assignment into a string of removals and insertions for no gain. It also keeps things steady for the preset item dialog, which works out a row index from PageSize and CurPage and calls UpAction or DownAction when the row lies on another page.

Duplicates are the case most likely to break a comparison like this. If the page holds a, a, b and the slice becomes a, b plus nothing more, the matching run covers the first a and the slice holds no further a after it, so the first pass drops the second a. The second pass then finds b already at index 1, and nothing is left at the end to trim because the shown collection is as long as the slice. The loop holds one invariant, that everything before the current index already equals the slice, so an insert position can never lie past the end.

The search is linear, so a badly shuffled page costs roughly the square of its size in reference comparisons. For a page that is acceptable, and skipping the matching run at the start keeps the cheap cases cheap, such as an append to a long page. Moves have a limit too: shifting the first item to the end is carried out as several small moves, and a row that is moved probably loses focus because it is taken out of the panel and put back. It still costs no more state than recreating everything.

One behaviour does change and I want it stated. An item that alters silently, without property notifications, is redrawn today as a side effect of any other change in the collection. Its row now survives, so it keeps showing the old value until the item is replaced, the collection is reset or the page is rebuilt. That follows directly from keeping untouched rows, and the two explicit ways of asking for a redraw continue to work.

Tests should hold on to the row containers and compare them by reference. An append beyond the page should leave every container the same; removing a middle item should keep its neighbours' containers and add one at the end; assigning an item over itself should renew only that container; a reset should renew them all. I would also check the order of the shown items against the expected slice after moves, after multi-item events, with duplicates on the page, and when a removal empties the last page. The comment at the top of the file describes the rebuild on every notification, so it has to be brought up to date as well.

@@ -1,12 +1,16 @@
 /*
  * Shows one page of ItemsSource in an inner ItemsControl by handing it a Skip/Take slice copied
- * into a new list. The page is rebuilt whenever ItemsSource, PageSize or CurPage changes, and when
- * a source that raises collection notifications changes. The navigation delegates all route
+ * into a collection of its own. The page is rebuilt whenever ItemsSource, PageSize or CurPage
+ * changes. When a source that raises collection notifications changes, the shown collection is
+ * brought into line with the new slice item by item, so rows that stay on the page keep their
+ * elements; only a reset rebuilds the page. The navigation delegates all route
  * through GoTo, which keeps the target page within 1 to TotalPage. Replacing ItemsSource moves its
  * collection subscription to the new source and returns to page 1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -21,6 +25,10 @@
     {
         private readonly ItemsControl list;
 
+        // The items on the current page, used as the inner control's source. Refresh replaces it,
+        // SyncPage changes it in place; it is null while there is no ItemsSource.
+        private ObservableCollection<object> pageItems;
+
         public ListViewPage()
         {
             list = new ItemsControl();
@@ -80,7 +88,20 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Refresh();
+            if (e.Action == NotifyCollectionChangedAction.Reset || CurPage > TotalPage)
+            {
+                // A reset does not say what changed, and a page past the end has to be left, so
+                // there are no rows worth keeping.
+                Refresh();
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // An item may be replaced by itself to have it redrawn. Dropping it first makes
+                // SyncPage insert it again with a new row.
+                DropItems(e.NewItems);
+            }
+            SyncPage();
         }
 
         /// <summary>
@@ -149,6 +170,7 @@
         {
             if (ItemsSource == null)
             {
+                pageItems = null;
                 list.ItemsSource = null;
                 return;
             }
@@ -160,9 +182,88 @@
                 CurPage = TotalPage;
                 return;
             }
-            // The page is a copied list, so the inner control sees source changes only through the
-            // CollectionChanged refresh.
-            list.ItemsSource = ItemsSource.Cast<object>().Skip((CurPage - 1) * PageSize).Take(PageSize).ToList();
+            // The page is a copy, so the inner control sees source changes only through
+            // Items_CollectionChanged.
+            pageItems = new ObservableCollection<object>(TakePage());
+            list.ItemsSource = pageItems;
+        }
+
+        /// <summary>
+        /// 从全部数据中取出当前页
+        /// </summary>
+        private List<object> TakePage()
+        {
+            return ItemsSource.Cast<object>().Skip((CurPage - 1) * PageSize).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// 就地更新当前页，保留未变化的行
+        /// </summary>
+        private void SyncPage()
+        {
+            List<object> target = TakePage();
+            int start = 0;
+            while (start < pageItems.Count && start < target.Count && ReferenceEquals(pageItems[start], target[start]))
+            {
+                start++;
+            }
+            // Items that left the page go first, so the rows after them need no move.
+            for (int i = pageItems.Count - 1; i >= start; i--)
+            {
+                if (IndexOfItem(target, pageItems[i], start) < 0)
+                {
+                    pageItems.RemoveAt(i);
+                }
+            }
+            // Everything before i already equals the target page.
+            for (int i = start; i < target.Count; i++)
+            {
+                int found = IndexOfItem(pageItems, target[i], i);
+                if (found < 0)
+                {
+                    pageItems.Insert(i, target[i]);
+                }
+                else if (found > i)
+                {
+                    pageItems.Move(found, i);
+                }
+            }
+            // Only surplus duplicates of items still on the page can be left here.
+            while (pageItems.Count > target.Count)
+            {
+                pageItems.RemoveAt(pageItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 从当前页移除指定的项
+        /// </summary>
+        private void DropItems(IList items)
+        {
+            foreach (object item in items)
+            {
+                int index;
+                while ((index = IndexOfItem(pageItems, item, 0)) >= 0)
+                {
+                    pageItems.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从 start 开始按引用查找，找不到返回 -1
+        /// </summary>
+        private static int IndexOfItem(IList<object> items, object item, int start)
+        {
+            // Not Equals: an equal but different instance must get a row of its own.
+            for (int i = start; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
